GetAssignValByIndex only recognises a single-character opener. Each character is compared against the whole opener, so an opener such as "G2:" never matches and the call quietly returns an empty string, or zero from the typed wrappers. Openers of any length should be found and counted, with the value starting right after the opener. Every existing single-character call, including the "[" and "]" gear tables, must behave exactly as before.

Today GetAssignValByIndex walks the string one character at a time and compares sString[_row].ToString() with sAssignment. That comparison can only succeed when sAssignment is one character long. The extraction also hard-codes that length, since the value starts at _StartPos + 1 and its length is _StopPos - _StartPos - 1. Take "G1:10;G2:20;" with opener "G2:", delimiter ";" and index 1. No character equals "G2:", so _StartPos stays -1 and the result is "". GetAssignValByIndex_Int32 and GetAssignValByIndex_Dbl then turn that into 0, which cannot be told apart from a real zero. The doc comment even admits the limitation.

I want to count openers by searching for the whole opener with sString.IndexOf(sAssignment, pos, StringComparison.Ordinal) in a loop. After each match the search resumes at the match plus the opener length, so occurrences do not overlap. I use an ordinal search because the current string equality is ordinal, and a culture-aware IndexOf could match differently. The alternative would be to keep the character loop and compare sString.Substring(_row, len) at each position. That counts overlapping matches (for example "<<<" would hold two "<<"), needs its own bounds checks, and reads worse. The hard-coded 1 in the comparison and in Substring becomes the opener length. The doc comment has to be rewritten because it would become false.

For a one-character opener nothing changes. Every occurrence is still counted, since single characters cannot overlap. The delimiter search still starts at Math.Max(_StartPos, 0). The empty-result test changes from _StopPos <= _StartPos to _StopPos < _StartPos + _openLen, and with a length of 1 those are the same condition. The Substring arguments reduce to the old ones as well. The "[10][20][30]" example with index 2 still starts at 4, finds "]" at 7 and returns "20". The gear-table callers that pass "[" and "]" therefore get the same floats as before. With the new code, the "G2:" example finds the opener at 6 and finds ";" at 11 by searching from 6. The value starts at 9, so the result is "20" instead of "".

I leave the delimiter search starting at the opener itself, as it does now. If the delimiter also appears inside a longer opener, the entry ends inside the opener and the result is "". That matches what already happens today when a single-character opener equals the delimiter, and I state it in the doc comment rather than quietly changing it. sAssignment can never be empty here, because an empty or null opener is replaced with "[" at the top of the method. The loop therefore always advances, and _openLen is at least 1. The final Replace of "[" and "]" stays as it is.

A test should pin down four things. The existing "[10][20][30]" cases at indices 1, 2, 3 and 4 must be unchanged. A multi-character opener must return the right entry at indices 1 and 2. An index that is never reached must give "". A case like "<<1>><<2>>" with opener "<<" and delimiter ">>" at index 2 should return "2".

@@ -184,10 +184,12 @@
     }
 
     /// <summary>
-    /// Each character is compared as a one-character string with sAssignment, so only a
-    /// single-character opener can match. Openers are counted from 1, and the index-th one fixes
-    /// the start; the text runs to the next delimiter. Example: "[10][20][30]" with index 2 starts
-    /// at 4, finds "]" at 7 and returns "20".
+    /// Openers of any length are found with an ordinal search and counted from 1 without overlap;
+    /// the index-th one fixes the start, the value begins right after it and runs to the next
+    /// delimiter. Example: "[10][20][30]" with index 2 starts at 4, finds "]" at 7 and returns
+    /// "20"; "G1:10;G2:20;" with opener "G2:", delimiter ";" and index 1 returns "20". The
+    /// delimiter search starts at the opener itself, so a delimiter that also occurs inside the
+    /// opener gives "".
     /// </summary>
     public string GetAssignValByIndex(string sString, string sAssignment, string sDelimiter, int index)
     {
@@ -225,18 +227,28 @@
         _StopPos = 0;
 
 
-        for (int _row = 0; _row < sString.Length; _row++)
-        {
-            if (sString[_row].ToString() == sAssignment)
-            {
-                _Index = _Index + 1;
-
-                // If the index is never reached, _StartPos stays -1 and the result is empty.
-                if (_Index == index)
-                {
-                    _StartPos = _row;
-                }
-            }
+        // Openers may be longer than one character; occurrences are counted without overlap.
+        int _openLen = sAssignment.Length;
+        int _searchPos = 0;
+
+        while (_searchPos < sString.Length)
+        {
+            int _found = sString.IndexOf(sAssignment, _searchPos, StringComparison.Ordinal);
+
+            if (_found == -1)
+            {
+                break;
+            }
+
+            _Index = _Index + 1;
+
+            // If the index is never reached, _StartPos stays -1 and the result is empty.
+            if (_Index == index)
+            {
+                _StartPos = _found;
+            }
+
+            _searchPos = _found + _openLen;
         }
 
         // Math.Max keeps the start index non-negative when no opener was found; that case is still
@@ -248,13 +260,13 @@
             _StopPos = sString.Length;
         }
 
-        if (_StartPos == -1 || _StopPos == -1 || _StopPos <= _StartPos)
+        if (_StartPos == -1 || _StopPos == -1 || _StopPos < _StartPos + _openLen)
         {
             _string = "";
         }
         else
         {
-            _string = sString.Substring(_StartPos + 1, _StopPos - _StartPos - 1);
+            _string = sString.Substring(_StartPos + _openLen, _StopPos - _StartPos - _openLen);
         }
 
         // Strips leftover brackets, which can appear when an entry has no closing delimiter.
